Moving between views in the grid takes the mouse: only a double-click drills down, and there is no key to go back a level. Enter should do what a double-click does, and Escape should step back up towards the author list.

Today the grid moves forward through the DataRow double-click class handler, which calls SwapViews, as well as through the Totals and Details buttons. Going back means clicking the Totals or Details buttons, or pressing Ctrl+A to jump straight to Authors. The constructor already sends every DataGridControl PreviewKeyDown to grid_PreviewKeyDown, but that method is an empty placeholder. That makes it the natural place for grid navigation keys, and no new event wiring is needed.

Enter simply calls SwapViews, so it gets the same guards as a double-click: it needs an effective user, and it needs a selected article in Articles and TotalDetails. Escape goes back one level. ArticleDetails goes to Articles and TotalDetails goes to Totals. Totals and Articles go to Authors, and Authors and None do nothing. I use SwapView rather than setting _View by hand, because SwapView already fills in SelectedUser for Totals and Articles and then runs ViewChanged. ViewChanged refreshes the headings and columns, and UpdateGridItemsSource selects the remembered row again. Going from ArticleDetails back to Articles selects the article that was open, and going from TotalDetails back to Totals selects the row for CurrentStatDateTime. Both keys are marked handled so the grid does not also move its current row on Enter. When Escape hits the default case, the method returns without setting Handled, so the grid still gets the key.

A class handler applies to every DataGridControl in the application, not only this window's grid. Without a check, pressing Enter in a grid in another window, such as the Analysis dialog, would change views in the main window. So the method first returns unless sender is this window's grid. The constructor comment about the class handlers has to say this, and also mention the new keys.

Example: in ArticleDetails, Escape currently does nothing. Afterwards it shows Articles with the same article selected. In Articles with an article row selected, Enter currently leaves the view unchanged. Afterwards it opens ArticleDetails, the same result a double-click gives. A test should check that Escape in Authors leaves the view as it is and that keys pressed in another grid are ignored.

@@ -383,7 +383,8 @@
 
 			// Class handlers apply to every DataRow and DataGridControl in the application, not
 			// only this window's grid; double-clicking any row moves to the next view through
-			// SwapViews.
+			// SwapViews. The key handler ignores grids other than this window's own; in it Enter
+			// acts like a double-click and Escape goes back one view.
 			EventManager.RegisterClassHandler(typeof(DataRow),          Control.MouseDoubleClickEvent, new RoutedEventHandler((s,a)=>SwapViews()));
 			EventManager.RegisterClassHandler(typeof(DataGridControl),  UIElement.PreviewKeyDownEvent, new RoutedEventHandler((s,a)=>grid_PreviewKeyDown(s, (KeyEventArgs)a)));
 
@@ -480,7 +481,31 @@
 
 		private void grid_PreviewKeyDown(Object sender, KeyEventArgs e)
 		{
-			// Actions to take when a key is pressed and the gird has focus...
+			// The class handler also runs for grids in other windows; only this grid counts.
+			if (sender != grid)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+				// Same as double-clicking the selected row.
+				SwapViews();
+				e.Handled = true;
+				break;
+
+				case Key.Escape:
+				// Back up one level towards Authors.
+				switch (_View)
+				{
+					case Views.ArticleDetails:	SwapView(Views.Articles);	break;
+					case Views.TotalDetails:	SwapView(Views.Totals);		break;
+					case Views.Totals:
+					case Views.Articles:		SwapView(Views.Authors);	break;
+					default:					return;
+				}
+				e.Handled = true;
+				break;
+			}
 		}
 
 		#region Grid and SwapViews
